When a child that a test starts misbehaves, the failure says almost nothing. If sensors.exe or the pipe relay dies early, waiting for its lines still sits out the whole timeout, 15 seconds by default, though no more output can come. The resulting error reads only "only 1 of 3 lines": it gives no exit code, no hint of what the child did print, and nothing of what it wrote to stderr. That stderr output, including mono's own crash reports, goes to the runner's console unattributed. Failures should come at once and explain themselves.

The helper starts a program from the build output with stdin and stdout redirected. It reads stdout asynchronously and stamps each line with the milliseconds since the helper was created. `WaitLines` polls every 20 ms until `Lines` holds at least n entries, or the clock passes `until`. Then it throws a `TimeoutException` whose whole message is "only X of N lines". `End` closes stdin and throws a bare "still running" if the child does not exit in time. Stderr is not redirected at all, so anything the child writes there lands on the test runner's own stderr.

The output handler drops every event whose `e.Data` is null. That null event is how `Process` reports that the child's stdout has ended. So the helper already receives the one signal that says no more lines are coming, and it throws it away. A child that exits after one line of a requested three keeps `WaitLines` polling an empty stream until the full timeout runs out.

The second cost is the message. A test runs sensors.exe with some arguments and waits for three lines. If the child prints a usage line and exits with 2, today's failure is "only 1 of 3 lines", raised after 15 seconds. The person reading it learns neither the exit code nor the one line that did arrive. They also never see mono's "Unhandled Exception" text, because that went to stderr, and stderr belonged to the runner. Under parallel output it is not even clear which child wrote it.

I want two things. First, `WaitLines` should stop as soon as the output has ended and it still lacks lines. Second, every failure the helper raises should carry the child's state: whether it exited and with what code, the last stdout lines with their timestamps, and what it wrote to stderr. To make that possible I redirect stderr too, read it asynchronously the same way as stdout, and keep it in a separate public list, `Errors`. `Lines` stays stdout only. The sensors tests project `Lines` onto their text and compare it, and they must not see stderr lines mixed in.

The end of stdout becomes a `_closed` flag. The handler sets it when `e.Data` is null, inside the same lock that guards `Lines`. `WaitLines` therefore reads the count and the flag together. A last line that arrives just before the end is counted before the flag is looked at, so a child that prints exactly n lines and exits still succeeds. The loop keeps its present shape, with the time test in the `while` condition. That way a zero timeout still throws without looking, as now. Only the closed case breaks out early.

I keep `TimeoutException` as the type even when the stream has ended, though strictly nothing timed out. `Next` turns exactly that exception into null. With the same type, `Next` now returns null as soon as the child's output has ended, and that matches its promise, because no line can come within any timeout after that. I amend its comment to say so. A new exception type would push every caller of `Next` into a second catch for no gain. The message text keeps its "only X of N lines" start and adds ", and the output has ended" in that case, so the two situations stay tellable apart.

A shared method, `Report`, builds the message, and both `WaitLines` and `End` use it. If `Process.HasExited`, it first calls the parameterless `Process.WaitForExit()`, the same call `End` already relies on. That call waits for the asynchronous readers to drain, so the stderr tail is complete and `ExitCode` is valid. It then adds "; exited with" and the code. After that come a "stdout:" section and a "stderr:" section. Each holds at most the last ten lines, each written as its timestamp in ms and its text, or "none" when the stream said nothing. Ten is enough to show a stack trace's head or a final frame without burying the assertion under a long run of sensor frames. `Tail` takes each list under its own lock, so a child still writing while the message is built cannot break the enumeration.

`Report` is called outside the `Lines` lock in `WaitLines`. That matters because it may block in `WaitForExit()` waiting for the stderr reader, and holding a lock while waiting on another thread is a habit I would rather not start. `Report` does take that lock again later, to copy the tail.

Take the example from before: three lines wanted from a child that prints "usage: sensors.exe [options]" at 180 ms and then exits with 2. Today `WaitLines(3)` returns nothing for 15000 ms and throws "only 1 of 3 lines". With the new lines it throws within about 20 ms of the end of stdout. The message is "only 1 of 3 lines, and the output has ended; exited with 2", then "stdout:" and "  180 ms: usage: sensors.exe [options]", then "stderr: none". A child still running and silent gives, after the timeout, "only 0 of 1 lines" followed by "stdout: none" and whatever stderr holds. `End` on a child that will not quit gives "still running" followed by the same two sections.

The pipe relay is the case to check for regressions. It keeps its stdout open for as long as its stdin is open and its pipe is up. So the service tests that poll with `Next(100)` until null, or assert null after `Next(2500)`, see the same results as today. Only if the relay had died would they get their null sooner, and it would be the same null. Redirecting stderr changes nothing these tests assert: they look only at `Lines`, exit codes and the `/proc` scan in `Helpers`, and none of that is touched.

One edge case is stderr volume. Once stderr is redirected, something must read it, or a chatty child could block on a full pipe. `BeginErrorReadLine` reads it continuously, just as stdout is read now, so that cannot happen. Another is a child that closes stdout early but keeps running. The flag only marks that no more lines can come, which is the fact `WaitLines` needs. `Report` then simply leaves out the exit clause, because `HasExited` is false. `Dispose` needs no change: killing the process also ends both readers.

To pin this down, a test should start sensors.exe with arguments it rejects and ask for more lines than it prints. It should assert that `WaitLines` throws well within its timeout and that the message holds "output has ended" and the exit code. A second test should check that a child writing only to stderr leaves `Lines` empty and fills `Errors`. This needs `System.Text` for the `StringBuilder`, and the class comment should now mention stderr.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 
 namespace CalreLio.Tests
@@ -12,13 +13,17 @@
     public class Processes { }
 
     // Runs a program of the build's output as the service starts its helper (a managed .exe runs
-    // through mono here) and stamps each line it prints with the time it arrived.
+    // through mono here) and stamps each line it prints with the time it arrived. What it writes to
+    // stderr is kept apart, so that a failure can tell what the child said and how it ended.
     internal sealed class Child : IDisposable
     {
         public readonly Process Process;
         public readonly List<Tuple<long, string>> Lines = new List<Tuple<long, string>>();
+        public readonly List<Tuple<long, string>> Errors = new List<Tuple<long, string>>();
         private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private const int TailLines = 10;
         private int _read;
+        private bool _closed;
 
         public Child(string file, string args)
         {
@@ -27,9 +32,19 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            Process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (Lines) Lines.Add(Tuple.Create(_clock.ElapsedMilliseconds, e.Data)); };
+            Process.OutputDataReceived += (_, e) =>
+            {
+                lock (Lines)
+                {
+                    if (e.Data != null) Lines.Add(Tuple.Create(_clock.ElapsedMilliseconds, e.Data));
+                    else _closed = true;
+                }
+            };
+            Process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (Errors) Errors.Add(Tuple.Create(_clock.ElapsedMilliseconds, e.Data)); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         public static string Out(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name); }
@@ -37,21 +52,31 @@
         // A pipe client of the service, run from the service's folder: this test assembly's Main.
         public static Child PipeClient() { return new Child(Out("CalreLio.Tests.exe"), ""); }
 
-        // Waits until the child has printed n lines, or throws after the timeout.
+        // Waits until the child has printed n lines, or throws after the timeout, or as soon as its
+        // output has ended short of n lines.
         public List<Tuple<long, string>> WaitLines(int n, int timeoutMs = 15000)
         {
             var until = _clock.ElapsedMilliseconds + timeoutMs;
+            var closed = false;
             while (_clock.ElapsedMilliseconds < until)
             {
-                lock (Lines) if (Lines.Count >= n) return new List<Tuple<long, string>>(Lines);
+                lock (Lines)
+                {
+                    if (Lines.Count >= n) return new List<Tuple<long, string>>(Lines);
+                    closed = _closed;
+                }
+                if (closed) break;
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("only " + Lines.Count + " of " + n + " lines");
+            int count;
+            lock (Lines) count = Lines.Count;
+            throw new TimeoutException(Report("only " + count + " of " + n + " lines" + (closed ? ", and the output has ended" : "")));
         }
 
         public void Send(string line) { Process.StandardInput.WriteLine(line); Process.StandardInput.Flush(); }
 
-        // The next line not read yet, or null when none comes within the timeout.
+        // The next line not read yet, or null when none comes within the timeout or the output has
+        // ended before it.
         public string Next(int timeoutMs = 15000)
         {
             try { return WaitLines(_read + 1, timeoutMs)[_read++].Item2; }
@@ -62,9 +87,32 @@
         public int End(int timeoutMs = 10000)
         {
             Process.StandardInput.Close();
-            if (!Process.WaitForExit(timeoutMs)) throw new TimeoutException("still running");
+            if (!Process.WaitForExit(timeoutMs)) throw new TimeoutException(Report("still running"));
             Process.WaitForExit();
             return Process.ExitCode;
+        }
+
+        // A failure message: what went wrong, how the child ended if it has, and the last lines it
+        // wrote to stdout and stderr.
+        private string Report(string what)
+        {
+            var text = new StringBuilder(what);
+            if (Process.HasExited)
+            {
+                Process.WaitForExit();
+                text.Append("; exited with ").Append(Process.ExitCode);
+            }
+            lock (Lines) Tail(text, "stdout", Lines);
+            lock (Errors) Tail(text, "stderr", Errors);
+            return text.ToString();
+        }
+
+        private static void Tail(StringBuilder text, string name, List<Tuple<long, string>> lines)
+        {
+            text.Append('\n').Append(name).Append(':');
+            if (lines.Count == 0) { text.Append(" none"); return; }
+            for (var i = Math.Max(0, lines.Count - TailLines); i < lines.Count; i++)
+                text.Append("\n  ").Append(lines[i].Item1).Append(" ms: ").Append(lines[i].Item2);
         }
 
         public void Dispose()
